The PowerPoint stand-in only describes three application events: a presentation being saved, a presentation being opened and a window being activated. Add-in code that also needs to react to the rest of a window's and presentation's life cannot be built against it. That includes a window losing focus, the selection changing, right-clicks or double-clicks, a new presentation, a save or close about to happen, and a close that has already happened. Please cover these events with the same signatures the add-ins expect, including the ones that let a handler cancel the action.

Today the stand-in declares three delegates at the bottom of the namespace. EApplication_PresentationSaveEventHandler and EApplication_PresentationOpenEventHandler each take a single Presentation. EApplication_WindowActivateEventHandler takes a Presentation and a DocumentWindow. Each parameter is marked [In, MarshalAs(UnmanagedType.Interface)], and each has a one-line "Occurs when ..." summary. The core add-in subscribes to window activation with a handler shaped like PowerPoint_event_WindowActivate(Presentation Pres, DocumentWindow wnd). That shows the pattern: the add-in names these handler types directly and matches their parameter lists.

The gap is that everything around activation and saving is missing. An add-in that tracks which window it is attached to cares about when a window is deactivated as much as when it is activated. One that refreshes its task pane from the current selection needs to hear about selection changes. One that cleans up per-presentation state has to know when a presentation closes. Those handler types do not exist here, so such code cannot be written against the stand-in. The four "before" events also carry a Cancel flag that the handler can set to stop the action. Without them there is no way to model an add-in vetoing a save or a close.

I keep this to delegate declarations and do not touch the interfaces. PowerPointPresentation in the stand-in host implements DocumentWindow, Pane and Selection directly. A new member on any of those interfaces would leave that class failing to compile until it is filled in. Delegates are free-standing types, so existing implementers and subscribers are unaffected. Every caller that uses the current three handler types compiles exactly as before. Nothing here is renamed, and the existing summaries stay true.

The new delegates follow the file's own conventions. Each is named EApplication_<Event>EventHandler, has a one-line "Occurs ..." summary, and marks interface parameters [In, MarshalAs(UnmanagedType.Interface)]. The before-save, before-close, before-right-click and before-double-click events end with [In, Out] ref bool Cancel. A ref parameter lets a handler's decision flow back to the caller. A plain bool would silently drop it. In and Out already come from System.Runtime.InteropServices, which the file imports, so no new using is needed. The window-level events reuse types the file already works with. WindowDeactivate mirrors WindowActivate with (Presentation, DocumentWindow). WindowSelectionChange, WindowBeforeRightClick and WindowBeforeDoubleClick take a Selection, the same type DocumentWindow.Selection returns.

I place each delegate next to its sibling rather than in one block at the end, so the file reads in lifecycle order. PresentationBeforeSave goes just ahead of PresentationSave. AfterNewPresentation sits between save and open. PresentationBeforeClose and PresentationClose follow open. The deactivation, selection and click events follow WindowActivate.

Two examples show the effect. A handler declared as void OnClose(Presentation Pres) cannot name a matching type today, because only Save and Open take a lone Presentation, and reusing those would mislabel the event. Once the close handler type exists, OnClose converts to EApplication_PresentationCloseEventHandler directly. Second, take a before-save handler that sets Cancel = true. With the ref bool declaration, a stand-in host that invokes the delegate with a local bool starting at false sees true afterwards and can skip the save. Today there is no type for that handler at all.

There are a few edges to watch. The names must not collide with any other stub in the same namespace. As far as I can tell this is the only place handler delegates are declared, but I still have to check that no sibling stub already declares, for example, a close handler. The parameter names Pres, Wn, Sel and Cancel follow the casing already used for Pres and Wn, so handler code written for the real interop reads the same. I add no event interface that raises these delegates. The existing three are declared the same bare way, and wiring them into the stand-in host is a separate step.

A test should pin down the cancellation contract. It should build each Cancel-carrying delegate from a lambda that sets Cancel to true, invoke it with a bool initialised to false, and assert the bool reads true afterwards. A second check should subscribe a handler with the (Presentation, DocumentWindow) shape to both WindowActivate and WindowDeactivate handler types, confirming the two stay interchangeable in shape.

@@ -57,9 +57,19 @@
     }
     
     /// <summary>
+    /// Occurs before a PowerPoint document is saved. Setting Cancel to true prevents the save.
+    /// </summary>
+    public delegate void EApplication_PresentationBeforeSaveEventHandler([In, MarshalAs(UnmanagedType.Interface)] Presentation Pres, [In, Out] ref bool Cancel);
+    
+    /// <summary>
     /// Occurs when a PowerPoint document is saved.
     /// </summary>
     public delegate void EApplication_PresentationSaveEventHandler([In, MarshalAs(UnmanagedType.Interface)] Presentation Pres);
+    
+    /// <summary>
+    /// Occurs when a new PowerPoint document has been created.
+    /// </summary>
+    public delegate void EApplication_AfterNewPresentationEventHandler([In, MarshalAs(UnmanagedType.Interface)] Presentation Pres);
     
     /// <summary>
     /// Occurs when a PowerPoint document is opened.
@@ -67,7 +77,37 @@
     public delegate void EApplication_PresentationOpenEventHandler([In, MarshalAs(UnmanagedType.Interface)] Presentation Pres);
     
     /// <summary>
+    /// Occurs before a PowerPoint document is closed. Setting Cancel to true keeps the document open.
+    /// </summary>
+    public delegate void EApplication_PresentationBeforeCloseEventHandler([In, MarshalAs(UnmanagedType.Interface)] Presentation Pres, [In, Out] ref bool Cancel);
+    
+    /// <summary>
+    /// Occurs when a PowerPoint document is closed.
+    /// </summary>
+    public delegate void EApplication_PresentationCloseEventHandler([In, MarshalAs(UnmanagedType.Interface)] Presentation Pres);
+    
+    /// <summary>
     /// Occurs when a window is activated.
     /// </summary>
     public delegate void EApplication_WindowActivateEventHandler([In, MarshalAs(UnmanagedType.Interface)] Presentation Pres, [In, MarshalAs(UnmanagedType.Interface)] DocumentWindow Wn);
+    
+    /// <summary>
+    /// Occurs when a window is deactivated.
+    /// </summary>
+    public delegate void EApplication_WindowDeactivateEventHandler([In, MarshalAs(UnmanagedType.Interface)] Presentation Pres, [In, MarshalAs(UnmanagedType.Interface)] DocumentWindow Wn);
+    
+    /// <summary>
+    /// Occurs when the selection of text, a shape, or a slide in the active document window changes.
+    /// </summary>
+    public delegate void EApplication_WindowSelectionChangeEventHandler([In, MarshalAs(UnmanagedType.Interface)] Selection Sel);
+    
+    /// <summary>
+    /// Occurs before the default right-click action in a window. Setting Cancel to true suppresses it.
+    /// </summary>
+    public delegate void EApplication_WindowBeforeRightClickEventHandler([In, MarshalAs(UnmanagedType.Interface)] Selection Sel, [In, Out] ref bool Cancel);
+    
+    /// <summary>
+    /// Occurs before the default double-click action in a window. Setting Cancel to true suppresses it.
+    /// </summary>
+    public delegate void EApplication_WindowBeforeDoubleClickEventHandler([In, MarshalAs(UnmanagedType.Interface)] Selection Sel, [In, Out] ref bool Cancel);
 }
